The left-side panel of an opened book does not stay consistent. When a comment is added or changed from a page, the comment list opens but an already open bookmark list or search-results panel stays on screen beside it, and the bookmark button can stay checked. A bookmark change likewise leaves search results visible. Clicking the book-info button opens the dialog, but afterwards that button remains checked while a different panel is showing. Only one panel should ever be visible, and the checked button should always match it, including after the info dialog closes.

The control has four left-side panels: IndexListXaml, CommentListXaml, BookMarkListXaml and SearchUCXaml. There are also four buttons, RdbtnIndexsBook, RdbtnCommentsBook, RdbtnBookMarksBook and RdbtnBookInfo. Three of the buttons belong to a list panel. The info button opens a modal SettingsPopupWindow instead. The search panel has no button. The intended rule, stated in the ShowHideLeftSide summary, is that showing a list hides the other three panels and checks only that list's button.

ShowHideLeftSide follows that rule for its three list cases. Each case spells out all four Visibility assignments and all four IsChecked assignments by hand. UnCheckControl does the same with everything collapsed and unchecked. The two handlers for changes made on a page, TextPageUC_CommentListChangedEvent and TextPageUC_BookMarkListChangedEvent, were written separately and only touch some of the panels.

The comment handler collapses IndexListXaml and shows CommentListXaml. It never touches BookMarkListXaml or SearchUCXaml, and it never sets RdbtnBookMarksBook. Take the case where the bookmark panel is open and the user adds a comment. The handler makes the comment list visible while the bookmark list stays visible, so two panels are on screen together. The bookmark button keeps its checked state unless the buttons happen to share a radio group. The bookmark handler is better: it collapses index and comments. It still leaves SearchUCXaml alone, so a bookmark added while search results are open shows the bookmark list on top of or beside the results.

The BookInfo case has the opposite problem. These are presumably radio buttons, so clicking RdbtnBookInfo checks it before the click handler runs. If the buttons share a group, that click also unchecks whichever list button was checked. The case then shows the dialog and breaks without touching any IsChecked value. When Book is null it returns early, also without touching them. After the dialog closes, the index panel, for example, is still visible but the info button is the one that looks selected. Every other path in the file explicitly sets RdbtnBookInfo.IsChecked to false, which tells me this state was never meant to persist.

All of these bugs come from the same cause. The "exactly one panel, matching button" rule is repeated by hand in six places, and two of the copies are incomplete. I could patch each handler by adding the missing lines. That fixes today's cases but keeps the rule scattered, and the next panel or button would need to be added in six places again. Instead I want one private helper that takes the panel to show and derives all four visibilities and all four checked states from it. For each panel it sets Visible if that panel is the argument and Collapsed otherwise. Each list button is checked exactly when its panel is the argument. The info button is always unchecked. Passing SearchUCXaml shows the results with all buttons unchecked, which is exactly what SearchTextAsync does now through UnCheckControl followed by setting SearchUCXaml visible. Passing null hides everything, which is what UnCheckControl does.

With that helper, UnCheckControl becomes a call with null, so its existing callers keep the same outcome. The three list cases in ShowHideLeftSide call the helper and then load their data as before. The index list is still only loaded while BookIndexList is empty, and comments and bookmarks are still reloaded with Book. The only ordering difference is that the buttons are now checked before the load call instead of after it. Nothing in these lines depends on that order.

The two change handlers also call the helper. They keep their data loads exactly as today: first with BookDetails, then again with Book after the switch. I am deliberately not changing the loading, because this fix is about which panel is visible. The handlers also stay non-toggling: an already visible list stays visible and is reloaded.

For the info dialog I need to know which panel is currently open so the buttons can be re-synchronised. I plan a small lookup that returns the first visible panel in the order index, comments, bookmarks, search, or null if none is visible. The BookInfo case calls the helper with that result in two places: after ShowDialog returns, and before the early return when Book is null. Because the lookup returns the panel that is already visible, the re-sync changes no visibility in a consistent state. It only puts the checks back and clears the info button. If the search panel is the open one, all buttons end up unchecked, which matches the search path.

I considered reading the radio buttons themselves to restore state, but that is circular: the clicked info button has already overwritten them. The panels' Visibility is the reliable source of truth, since BookInfo never changes it. I also considered handling this in RdbtnBookInfo_Click rather than inside the switch. However, the constructor can also pass LeftSide.BookInfo straight to ShowHideLeftSide, so keeping the re-sync inside the case covers both paths.

Edge cases. In the parameterless constructor, ShowHideLeftSide(LeftSide.IndexBook) still opens the index panel through the helper. In the book constructor with LeftSide.BookInfo, the dialog opens during construction, and afterwards the buttons reflect whatever panel the XAML left visible, which may be none. The toggle-off path is unchanged: if the list being requested is already visible, UnCheckControl hides everything. The helper compares references between a UIElement parameter and the named child controls. That is plain reference equality, because the controls derive from UIElement and overload nothing.

Worked example one. The bookmark panel is visible and RdbtnBookMarksBook is checked, and a comment is saved on a page. Today the handler leaves BookMarkListXaml Visible and CommentListXaml Visible, with RdbtnCommentsBook true and RdbtnBookMarksBook still true if the buttons are not grouped. With the helper, BookMarkListXaml becomes Collapsed, CommentListXaml Visible, RdbtnCommentsBook true, and the other three false.

Worked example two. The index panel is open and the user clicks the info button and closes the dialog. Today RdbtnBookInfo remains true and, if grouped, RdbtnIndexsBook is false, while IndexListXaml stays Visible. After the change the lookup finds IndexListXaml, so RdbtnIndexsBook is true and RdbtnBookInfo is false, and the panel remains open.

The comments that describe these members need to follow the behaviour. The ShowHideLeftSide summary should mention the re-sync after the dialog. The handler summaries should state that every other panel is hidden. The UnCheckControl summary stays accurate. The comment in SearchTextAsync should describe the single call.

A test should pin down a few things. After each change handler, exactly one of the four panels is Visible, whatever panel was open before, including search. The checked buttons match that panel in every case. After the BookInfo path, whether or not Book is null, RdbtnBookInfo is false and the visible panel is unchanged. Toggling a visible list off still leaves all panels collapsed and all buttons unchecked.

@@ -242,34 +242,25 @@
 
         /// <summary>
         /// Unlike ShowHideLeftSide, this does not toggle: it always shows and reloads the comment
-        /// list and checks its button, even if the list was already visible.
+        /// list and checks its button, even if the list was already visible. Every other panel,
+        /// including bookmarks and search results, is hidden and its button unchecked.
         /// </summary>
         internal void TextPageUC_CommentListChangedEvent(object value)
         {
             CommentListXaml.LoadListOfComments(BookDetails);
-            IndexListXaml.Visibility = Visibility.Collapsed;
-            CommentListXaml.Visibility = Visibility.Visible;
+            ShowOnlyPanel(CommentListXaml);
             CommentListXaml.LoadListOfComments(Book);
-            RdbtnIndexsBook.IsChecked = false;
-            RdbtnCommentsBook.IsChecked = true;
-            RdbtnBookInfo.IsChecked = false;
-        }
-
-        /// <summary>
-        /// Same non-toggling switch as for comments, but for bookmarks; it also collapses the
-        /// comment list.
+        }
+
+        /// <summary>
+        /// Same non-toggling switch as for comments, but for bookmarks; every other panel,
+        /// including comments and search results, is hidden.
         /// </summary>
         internal void TextPageUC_BookMarkListChangedEvent(object value)
         {
             BookMarkListXaml.LoadListOfBookMarks(BookDetails);
-            IndexListXaml.Visibility = Visibility.Collapsed;
-            CommentListXaml.Visibility = Visibility.Collapsed;
-            BookMarkListXaml.Visibility = Visibility.Visible;
+            ShowOnlyPanel(BookMarkListXaml);
             BookMarkListXaml.LoadListOfBookMarks(Book);
-            RdbtnIndexsBook.IsChecked = false;
-            RdbtnCommentsBook.IsChecked = false;
-            RdbtnBookMarksBook.IsChecked = true;
-            RdbtnBookInfo.IsChecked = false;
         }
 
         /// <summary>
@@ -330,7 +321,9 @@
         /// Each list case is a toggle. If that list is already visible, UnCheckControl hides every
         /// panel and unchecks all four buttons. Otherwise the list is shown, the other three panels
         /// are hidden, its data is loaded, and only its button is checked. BookInfo opens a modal
-        /// dialog and leaves the panels untouched.
+        /// dialog and leaves the panels untouched; once the dialog is closed (or skipped), the
+        /// buttons are set back to match the panel that is still open, so the info button does
+        /// not stay checked.
         /// </summary>
         private void ShowHideLeftSide(LeftSide leftSide)
         {
@@ -343,20 +336,13 @@
                     }
                     else
                     {
-                        IndexListXaml.Visibility = Visibility.Visible;
-                        CommentListXaml.Visibility = Visibility.Collapsed;
-                        BookMarkListXaml.Visibility = Visibility.Collapsed;
-                        SearchUCXaml.Visibility = Visibility.Collapsed;
+                        ShowOnlyPanel(IndexListXaml);
                         // The index list is loaded only while it is empty, whereas comments and
                         // bookmarks are reloaded every time their panel opens.
                         if(IndexListXaml.BookIndexList.Count == 0)
                         {
                             IndexListXaml.LoadData(BookDetails);
                         }
-                        RdbtnIndexsBook.IsChecked = true;
-                        RdbtnCommentsBook.IsChecked = false;
-                        RdbtnBookMarksBook.IsChecked = false;
-                        RdbtnBookInfo.IsChecked = false;
                     }
                     break;
 
@@ -365,15 +351,8 @@
                         UnCheckControl();
                     else
                     {
-                        IndexListXaml.Visibility = Visibility.Collapsed;
-                        CommentListXaml.Visibility = Visibility.Visible;
-                        BookMarkListXaml.Visibility = Visibility.Collapsed;
-                        SearchUCXaml.Visibility = Visibility.Collapsed;
+                        ShowOnlyPanel(CommentListXaml);
                         CommentListXaml.LoadListOfComments(Book);
-                        RdbtnIndexsBook.IsChecked = false;
-                        RdbtnCommentsBook.IsChecked = true;
-                        RdbtnBookMarksBook.IsChecked = false;
-                        RdbtnBookInfo.IsChecked = false;
                     }
                     break;
 
@@ -383,23 +362,21 @@
                         UnCheckControl();
                     else
                     {
-                        IndexListXaml.Visibility = Visibility.Collapsed;
-                        CommentListXaml.Visibility = Visibility.Collapsed;
-                        SearchUCXaml.Visibility = Visibility.Collapsed;
-                        BookMarkListXaml.Visibility = Visibility.Visible;
+                        ShowOnlyPanel(BookMarkListXaml);
                         BookMarkListXaml.LoadListOfBookMarks(Book);
-                        RdbtnIndexsBook.IsChecked = false;
-                        RdbtnBookMarksBook.IsChecked = true;
-                        RdbtnCommentsBook.IsChecked = false;
-                        RdbtnBookInfo.IsChecked = false;
                     }
 
                     break;
 
                 case LeftSide.BookInfo:
                     // Without a book there is nothing to show, so the dialog is skipped.
+                    // The info button is only a trigger, so its checked state is undone and the
+                    // buttons are matched to the panel that is still open.
                     if (Book == null)
+                    {
+                        ShowOnlyPanel(VisiblePanel());
                         return;
+                    }
                     // The title brush comes from the current MaterialDesign theme's PrimaryDark
                     // colour, converted to a string and then back through BrushConverter to a
                     // SolidColorBrush.
@@ -414,6 +391,7 @@
                     };
                     // Modal: this handler does not continue until the dialog closes.
                     settingsPopup.ShowDialog();
+                    ShowOnlyPanel(VisiblePanel());
                     break;
 
             }
@@ -425,15 +403,43 @@
         /// </summary>
         private void UnCheckControl()
         {
-            IndexListXaml.Visibility = Visibility.Collapsed;
-            CommentListXaml.Visibility = Visibility.Collapsed;
-            BookMarkListXaml.Visibility = Visibility.Collapsed;
-            SearchUCXaml.Visibility = Visibility.Collapsed;
-
-            RdbtnIndexsBook.IsChecked = false;
-            RdbtnCommentsBook.IsChecked = false;
-            RdbtnBookMarksBook.IsChecked = false;
+            ShowOnlyPanel(null);
+        }
+
+        /// <summary>
+        /// Makes the given panel the only visible one of the four and checks only the button that
+        /// belongs to it. The search panel has no button, so showing it leaves all four unchecked,
+        /// and null hides every panel. The info button is always unchecked because it opens a
+        /// dialog rather than a panel.
+        /// </summary>
+        private void ShowOnlyPanel(UIElement panel)
+        {
+            IndexListXaml.Visibility = panel == IndexListXaml ? Visibility.Visible : Visibility.Collapsed;
+            CommentListXaml.Visibility = panel == CommentListXaml ? Visibility.Visible : Visibility.Collapsed;
+            BookMarkListXaml.Visibility = panel == BookMarkListXaml ? Visibility.Visible : Visibility.Collapsed;
+            SearchUCXaml.Visibility = panel == SearchUCXaml ? Visibility.Visible : Visibility.Collapsed;
+
+            RdbtnIndexsBook.IsChecked = panel == IndexListXaml;
+            RdbtnCommentsBook.IsChecked = panel == CommentListXaml;
+            RdbtnBookMarksBook.IsChecked = panel == BookMarkListXaml;
             RdbtnBookInfo.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Returns the first visible panel in the order index, comments, bookmarks, search, or
+        /// null when all four are hidden.
+        /// </summary>
+        private UIElement VisiblePanel()
+        {
+            if (IndexListXaml.Visibility == Visibility.Visible)
+                return IndexListXaml;
+            if (CommentListXaml.Visibility == Visibility.Visible)
+                return CommentListXaml;
+            if (BookMarkListXaml.Visibility == Visibility.Visible)
+                return BookMarkListXaml;
+            if (SearchUCXaml.Visibility == Visibility.Visible)
+                return SearchUCXaml;
+            return null;
         }
 
         private void RdbtnComments_Click(object sender, RoutedEventArgs e)
@@ -595,10 +601,9 @@
                     }
                     SearchUCXaml.DisplaySearchResult(0, 20, BookDetails);
 
-                    // Every other panel is cleared and unchecked so that only the search results
-                    // remain visible.
-                    UnCheckControl();
-                    SearchUCXaml.Visibility = Visibility.Visible;
+                    // Every other panel is hidden and every button unchecked so that only the
+                    // search results remain visible.
+                    ShowOnlyPanel(SearchUCXaml);
                 }));
                 System.Threading.Thread.Sleep(1000);
             });
